State from one versus match leaks into the next. The level indexes, the confirmation flags and locks, the finished flags and the win flag keep whatever the last match wrote, and the only way back to a clean start is for a caller to remember every field by hand. Make it possible to return all of this to its starting values in one call before a rematch, keeping the opponent's record, and in another before a new session, which also forgets that record and the terminated flag. Nothing should reset by itself, and starting values must stay as they are.

The class header says it plainly: each start value is set once, in the declaration, and nothing in the class resets a field. Static initialisers run once per process, so the first match gets clean values and every later one gets whatever the previous match left, unless some other code happens to assign the field again. That is the defect: the state describes a match, but its lifetime is the process.

A concrete case is MultiIndex, which is declared as 0. MultiUtils tests whether MultiIndex is at most 3, and InGameLevelIdentifier hides its scene object when TheirMultiIndex is above 3. Suppose a match ends with both at 4. Today a rematch that forgets them starts at 4: the first test is false at once and the marker is hidden from the first frame. With a reset called beforehand both are 0, so the test is true and the marker is not hidden by that line.

The flags fail in a quieter way. If youWon is true after the first match and nobody clears it, the second match begins with the local player already marked as the winner. WeFinishedPlaying and the confirmed flags have the same weakness. A leftover lock such as 0.5 would sit beside a confirmed flag that someone did remember to clear, so I want each flag and its lock restored together, to false and 0.

I considered making the reset automatic, for instance by turning sessionTerminated into a property that clears everything when it is set. StartUtils sets that flag to true, but probably other code still reads youWon or the indexes while an ending is being displayed, and wiping them at that moment would swap one wrong result for another. Only the code that drives the match knows when the old values are finished with. So the reset is an explicit call, and the flow code still has to adopt it; until it does, matches behave exactly as they do now.

One reset is not enough, because the fields have two lifetimes. Indexes, locks and finished flags belong to a match. TheirMultiWins, TheirMultiLosses, TheirDNFs and TheirAvgScore describe the opponent, and StatNetworking fills them from a packet. On a rematch against the same player that packet may well not be sent again, so zeroing the record there could show a wrong 0. I therefore want ResetMatch to leave the record alone, and ResetSession to call ResetMatch and then clear the record and sessionTerminated.

Not every start value is a zero. TheirCurrentState starts as "Loading", theirCameraOffset starts at 700 across and 0 down, and wereLoadingLevel and theirLoadingLevel start true. A careless sweep to empty values would put each side past its loading state before anything had loaded. The reset has to write true for those two flags, and I will say so in their comment, since that is the easiest mistake for a later maintainer to make.

For the text and the offset I prefer a private constant used by both the declaration and the reset, so the two cannot drift apart. Constants also avoid a trap: a static readonly Vector2 placed below the field that uses it would still be zero when that field is initialised, because static initialisers run in textual order. A constant float has no such ordering problem. Plain false, true and 0 are clear enough to write directly.

MultiLevels needs its own care. I clear the existing list rather than assign a new one, so anything holding a reference to it keeps seeing the same list, and MultiUtils already empties it with Clear. This does make timing matter: a reset after the levels for the new match have been chosen or received would throw them away. In the same way, ResetSession must run before the opponent's record arrives. Both conditions belong in the method comments, together with the warning that youWon is lost if the call is made while a result is still wanted.

Compatibility is simple. Every public field stays a field with the same name, type and start value, so existing reads and writes compile and behave as before, including any code that assigns a component of the camera offset directly. The header comment does become false once resets exist, so it has to explain the two calls and that neither runs by itself.

A test should set each match field to something other than its start value, call ResetMatch, and check every one, especially the "Loading" text, the 700 offset and the two loading flags being true. It should also give the opponent 5 wins and set sessionTerminated, confirm that ResetMatch keeps both, and then confirm that ResetSession brings them to 0 and false. Finally, it should hold a reference to MultiLevels across the call and find the same list, now empty.

@@ -1,8 +1,9 @@
 /*
  * Holds static, process-wide state for a versus match: event-name strings used as router keys,
  * plus flags and counters that track the local side ("We") and the remote side ("Their"). Each
- * field has its start value set once, in its declaration. Nothing in this class resets a field, so
- * any value written during a match stays until other code assigns it again.
+ * field has its start value set in its declaration. ResetMatch puts the state of one match back to
+ * those values, and ResetSession also clears what is known about the opponent. Neither runs by
+ * itself, so any value written during a match stays until other code assigns it or calls a reset.
  */
 using System.Collections.Generic;
 using GarageGames.Torque.Core;
@@ -51,7 +52,12 @@
         /// <summary>
         /// Starts as the text "Loading" before any state for the opponent has been stored.
         /// </summary>
-        public static string TheirCurrentState = "Loading";
+        public static string TheirCurrentState = InitialOpponentState;
+
+        /// <summary>
+        /// Shared by the declaration above and ResetMatch.
+        /// </summary>
+        private const string InitialOpponentState = "Loading";
 
         public static int MultiIndex = 0;
 
@@ -60,7 +66,12 @@
         /// <summary>
         /// Defaults to 700 units of horizontal offset and no vertical offset.
         /// </summary>
-        public static Vector2 theirCameraOffset = new Vector2(700, 0);
+        public static Vector2 theirCameraOffset = new Vector2(InitialCameraOffsetX, 0);
+
+        /// <summary>
+        /// Shared by the declaration above and ResetMatch.
+        /// </summary>
+        private const float InitialCameraOffsetX = 700f;
 
         public static bool wereLoadingOverlay = false;
         public static bool theirLoadingOverlay = false;
@@ -82,7 +93,8 @@
         public static float WeCofirmCharLock = 0f;
 
         /// <summary>
-        /// Both flags start true, so each side begins in the loading state.
+        /// Both flags start true, so each side begins in the loading state. ResetMatch therefore
+        /// puts them back to true, not false.
         /// </summary>
         public static bool wereLoadingLevel = true;
         public static bool theirLoadingLevel = true;
@@ -91,7 +103,8 @@
         public static bool TheyFinishedPlaying = false;
 
         /// <summary>
-        /// The opponent's record and average score start at zero.
+        /// The opponent's record and average score start at zero. ResetMatch leaves them alone;
+        /// ResetSession clears them.
         /// </summary>
         public static int TheirMultiWins = 0;
         public static int TheirMultiLosses = 0;
@@ -101,5 +114,52 @@
         public static bool sessionTerminated = false;
 
         public static bool youWon = false;
+
+        /// <summary>
+        /// Puts the state of a single match back to its start values. Call it before the levels for
+        /// the new match are chosen or received, and only once the last result is no longer needed.
+        /// </summary>
+        public static void ResetMatch()
+        {
+            MultiLevels.Clear();
+            MultiIndex = 0;
+            TheirMultiIndex = 0;
+
+            TheirCurrentState = InitialOpponentState;
+            theirCameraOffset = new Vector2(InitialCameraOffsetX, 0);
+
+            wereLoadingOverlay = false;
+            theirLoadingOverlay = false;
+            wereLoadingLevel = true;
+            theirLoadingLevel = true;
+
+            TheyConfirmedLevelPicked = false;
+            TheyCofirmLevelLock = 0f;
+            WeConfirmedLevelPicked = false;
+            WeCofirmLevelLock = 0f;
+            TheyConfirmedCharPicked = false;
+            TheyCofirmCharLock = 0f;
+            WeConfirmedCharPicked = false;
+            WeCofirmCharLock = 0f;
+
+            WeFinishedPlaying = false;
+            TheyFinishedPlaying = false;
+            youWon = false;
+        }
+
+        /// <summary>
+        /// Resets the match and forgets the opponent. Call it before the new opponent's record
+        /// arrives.
+        /// </summary>
+        public static void ResetSession()
+        {
+            ResetMatch();
+
+            TheirMultiWins = 0;
+            TheirMultiLosses = 0;
+            TheirDNFs = 0;
+            TheirAvgScore = 0;
+            sessionTerminated = false;
+        }
     }
 }
